Each mapping ties an assessee, a premise and a year to an auditor, but nothing helps when a new year starts. Whoever needs next year's rows must build them field by field, and reusing a loaded row also takes along its Id and delete flags. Callers should be able to hand over a list of mappings with a source year and a target year, and get back new, unsaved rows for the target year. Deleted rows should be left out, as should any premise and form type already covered in the target year. The rows handed in must stay untouched.

The class today is a plain row. Its header says it links an assessee, a premise and a year to an AuditorId, with two type maps and a few overrides, and that is the whole of it. The only constructor sets DeleteRow to 0 and leaves the rest at the language defaults. Because Fyear is part of what a row means, every new year needs a new set of rows, even when each premise keeps the auditor it had, and the entity gives no support for producing them.

The awkward part is that the obvious shortcut is wrong. Take a loaded row with Id 41, assessee 7, premise 12, Fyear 2022, auditor 5 and form type 1. Setting its Fyear to 2023 gives an object that still has Id 41. Saving that would probably update the 2022 row rather than add one for 2023, so last year's assignment would be lost. Building a fresh object avoids this, but then each caller has to remember which fields to take over and which to leave alone.

That choice belongs with the entity, since it knows which of its members describe the assignment and which describe the stored record. Assessee, premise, auditor, form type and IsAuditorSame describe the assignment. Id, DeleteRow and DelFlag describe one record's identity and state. I put this split in a private constructor that takes a source row and a target year and chains to the existing constructor, so the parameterless one keeps its behaviour and DeleteRow starts at 0 in both.

The public entry point is a static method, CarryForward, which works on a list rather than on one row. A single-row version would be smaller, but it could not tell whether the target year is already covered, and that check is where duplicates would creep in. With the whole list at hand, the method can see both years at once. It returns only the new rows and leaves saving to the caller, because nothing in this entity talks to a database and I do not want to start that here.

Both years are arguments. I could take one year and add 1 to it, but Fyear is only an int, and these lines do not say whether it holds a calendar year or some other number for a financial year. Passing both keeps that assumption out of the class. It also lets a caller fill a year from one that is not directly before it, which a fixed step would forbid without any gain.

Two separate members can mark a row as gone: DelFlag, which is a property, and DeleteRow, the field that IsDeleteRow returns. The existing comment stresses that they are distinct, so testing only one would let some removed rows through. I treat a row as in force only when both are 0. Both are ints, so any other value counts as removed, including values nobody expects. I read 0 as the live state because it is the default for both; whether every screen that writes DelFlag agrees is something to check.

A row for the target year blocks a carry only when it matches on assessee, premise and form type. The auditor is deliberately not compared: if premise 12 already has auditor 9 for 2023, that is a newer decision and auditor 5 must not be placed beside it. Form type has to be compared, since a premise with a row for form type 1 in 2023 may still need its form type 2 row brought over. The assessee matters because one list may hold rows of several assessees.

With the 2022 row above and an otherwise empty 2023, the new method returns one row with Id 0, assessee 7, premise 12, Fyear 2023, auditor 5 and form type 1, while the row with Id 41 still says 2022. If the list also holds a live 2023 row for assessee 7, premise 12 and form type 1, the result is an empty list. If that 2023 row has DelFlag 1, it no longer covers the premise, so the carried row comes back.

Duplicates inside the source year need a rule as well. If two live 2022 rows exist for the same premise and form type, carrying both would copy the ambiguity into the new year. I add each carried row to the covered list as I go, so the first one in list order wins and the second is skipped. The same mechanism makes equal source and target years harmless: every live row is already covered by itself, and the result is empty without a special case.

The comparison walks the covered rows for each source row, which is quadratic. A set of composite keys would be faster, but the lists are probably small, holding one row per premise, form type and year, and a direct comparison of three fields is easier to read. I take an IList because the method goes through the rows twice, and a lazy sequence could run its query a second time. Only System.Collections.Generic has to be imported.

I keep the helpers as private methods rather than properties. The type maps take property names, so the base class probably walks an entity's properties when it builds its parameters, and a new property might then be taken for a column. Methods carry no such risk, and they add nothing to the data contract, so the serialized form stays as it is. The comment on DeleteRow also gains a sentence, and Fyear and DelFlag, which have no comment today, each get one, because those members now decide what is carried and a maintainer should learn that where they are declared.

Tests should pin down the values of a carried row, above all Id 0 and both delete members at 0, and confirm that the source row is unchanged. Further cases are a source row removed through DelFlag alone and one removed through DeleteRow alone, a live and a deleted row in the target year, two form types for one premise, two assessees in one list, and duplicates in the source year. One open point is IsAuditorSame: I take its value over as it stands, and whether a new year should reset it still has to be checked with whoever relies on it.

@@ -2,9 +2,11 @@
  * Declares one serializable row entity on EntityBaseNew that links an assessee, a premise and a
  * year to an AuditorId, with an int form type, an int IsAuditorSame and an int DelFlag. Two
  * case-sensitive string switches give its MySQL and SQL Server parameter types. Overrides return
- * the table name, the Id and DeleteRow.
+ * the table name, the Id and DeleteRow. A static method builds the unsaved rows that carry the
+ * mappings of one year into another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
@@ -18,7 +20,8 @@
     public class GST_PremiseAuditorMapping : EntityBaseNew
     {
         /// <summary>
-        /// Serialized field, distinct from DelFlag, that IsDeleteRow returns unchanged.
+        /// Serialized field, distinct from DelFlag, that IsDeleteRow returns unchanged. A row where
+        /// it is not 0 is never carried forward.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -48,6 +51,10 @@
             set;
         }
 
+        /// <summary>
+        /// Year the mapping applies to. CarryForward only compares and assigns it, so any int
+        /// numbering of the years works there.
+        /// </summary>
         [DataMember]
         public int Fyear
         {
@@ -84,6 +91,9 @@
             set;
         }
 
+        /// <summary>
+        /// Int flag that CarryForward reads as in force when 0 and as deleted for any other value.
+        /// </summary>
         [DataMember]
         public int DelFlag
         {
@@ -96,6 +106,21 @@
         public GST_PremiseAuditorMapping()
         {
             this.DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// New row for targetYear with the assignment held by source. Id, DeleteRow and DelFlag are
+        /// not taken over, because they belong to the stored source row.
+        /// </summary>
+        private GST_PremiseAuditorMapping(GST_PremiseAuditorMapping source, int targetYear)
+            : this()
+        {
+            this.AssesseeId = source.AssesseeId;
+            this.PremiseId = source.PremiseId;
+            this.Fyear = targetYear;
+            this.AuditorId = source.AuditorId;
+            this.FormType = source.FormType;
+            this.IsAuditorSame = source.IsAuditorSame;
         }
 
 
@@ -206,5 +231,51 @@
         {
             return this.DeleteRow;
         }
+
+        /// <summary>
+        /// Builds unsaved targetYear rows from the rows in force for sourceYear. An assessee, premise
+        /// and form type already in force for targetYear is left out, whoever its auditor is. If
+        /// sourceYear has several such rows, the first in the list is used. The given rows are not
+        /// changed.
+        /// </summary>
+        public static List<GST_PremiseAuditorMapping> CarryForward(IList<GST_PremiseAuditorMapping> rows, int sourceYear, int targetYear)
+        {
+            List<GST_PremiseAuditorMapping> covered = new List<GST_PremiseAuditorMapping>();
+            List<GST_PremiseAuditorMapping> carried = new List<GST_PremiseAuditorMapping>();
+
+            foreach (GST_PremiseAuditorMapping row in rows)
+            {
+                if (row.Fyear == targetYear && row.IsInForce())
+                {
+                    covered.Add(row);
+                }
+            }
+
+            foreach (GST_PremiseAuditorMapping row in rows)
+            {
+                if (row.Fyear != sourceYear || !row.IsInForce() || covered.Exists(row.HasSamePremiseAndForm))
+                {
+                    continue;
+                }
+
+                GST_PremiseAuditorMapping next = new GST_PremiseAuditorMapping(row, targetYear);
+                covered.Add(next);
+                carried.Add(next);
+            }
+
+            return carried;
+        }
+
+        private bool IsInForce()
+        {
+            return this.DelFlag == 0 && this.DeleteRow == 0;
+        }
+
+        private bool HasSamePremiseAndForm(GST_PremiseAuditorMapping other)
+        {
+            return this.AssesseeId == other.AssesseeId
+                && this.PremiseId == other.PremiseId
+                && this.FormType == other.FormType;
+        }
     }
 }
